Opening a screen that already has a live tab can produce a second tab for it if a closed or detached panel of the same name comes earlier in the dock manager's items. The live tab should be activated instead, so that users do not collect duplicates of one screen. Entries that cannot be reused must not end or break the search.

The lookup walks the items in `_listPanel` and compares the name of each plain `DocumentPanel` with `_titleHeader`. When a name matches but the panel has a null `Parent` or is closed, the code breaks out of the loop, and its own comment says that a fresh panel is then created under the same name. That is right only if no live panel further on carries the name. Since the fresh panel takes the same name, a leftover and its live replacement can sit in the list together, and the leftover then hides the replacement. Whether the dock manager keeps closed panels among its items probably depends on its closing settings, but the `IsClosed` test already expects to meet them.

Take a list holding a closed `panel0001` followed by a live `panel0001`. Today the first entry matches, fails the reuse test and ends the loop, so the live one is never examined and another `panel0001` is created. Each later request repeats this as long as the closed entry stays in front. With `continue` in that place, the scan goes on to the second entry and activates it. If the list holds only the closed `panel0001`, the scan runs to its end without a live match and a fresh panel is still created, as now.

The same reuse condition has a second flaw: it tests `_listPanel[i] == null` last, after `GetType()`, `Name`, `Parent` and `IsClosed` have already been read from that entry. A null entry would throw at `GetType()` and the test could never help. I move it to the top of the loop body, where it skips the entry. Null entries are probably rare, but the check is clearly meant to tolerate them and belongs to the same rule: an unusable entry is passed over.

I could instead remove the leftover panel from the dock manager when it is found, but that changes what the manager holds and may interfere with its handling of closed items, so continuing the scan is the smaller step. A test should cover closed before live, live before closed, a closed panel alone, and a detached panel before a live one. It should check that the live panel is activated whenever there is one and that exactly one new panel appears otherwise.

@@ -464,6 +464,10 @@
                     {
                         for (int i = 0; i < _listPanel.Length; i++)
                         {
+                            // An empty entry has no type or name to compare, so it is passed over
+                            // before anything is read from it.
+                            if (_listPanel[i] == null) continue;
+
                             // Compares exact runtime types, so only plain DocumentPanel items
                             // qualify and groups or other item kinds are skipped.
                             if (_listPanel[i].GetType() != (new DocumentPanel()).GetType()) continue;
@@ -472,11 +476,12 @@
                             if (_listPanel[i].Name == _titleHeader)
                             {
                                 // A panel with the right name that is detached or closed is not
-                                // reused. Leaving the loop with isRtn false makes the code below
-                                // create a fresh panel under the same name.
-                                if( _listPanel[i].Parent == null || _listPanel[i].IsClosed || _listPanel[i] == null)
+                                // reused. The scan goes on, because a live panel created later
+                                // under the same name may follow it. If none does, isRtn stays
+                                // false and the code below creates a fresh panel.
+                                if( _listPanel[i].Parent == null || _listPanel[i].IsClosed)
                                 {
-                                    break;
+                                    continue;
                                 }
                                 ((IActiveItemOwner)_dlm.DockController).Activate(_listPanel[i]);
                                 // The existing tab is activated, and the creation branch is
